Toggling the "only current tariff scale" checkbox in the daypart selection dialog loses the user's place: the daypart they had selected is not carried over to the reloaded list, so OK can return a different one. A daypart that is still listed after the toggle should stay selected and be scrolled into view. If it is no longer listed, the dialog should behave as it does now.

The checkbox handler does nothing but call UpdateGridDataSource. It takes no note of which daypart is selected beforehand, and afterwards it never looks for that daypart. The reload probably rebinds the grid to a fresh list, and a rebound DataGridView picks its own default row, so the user's choice is gone by the time the handler returns. This matters because the caller reads SelectedDaypart once the dialog closes and passes it straight on to its own update. A user who only wanted to see more rows can press OK on the wrong daypart without noticing.

Take a list where dayparts 4 and 7 belong to the current scale and 12 to another, with 7 selected. Unticking the box now reloads all three, and the selection lands wherever the rebinding leaves it, say on 4. With the new handler, 7 is noted first, found again among the three rows and selected. In the other direction, with 12 selected and the box being ticked, the search finds no row for 12. The handler then returns early, and whatever the reload selected stands, exactly as today.

I put this in the checkbox handler and leave the reload method alone, because keeping the user's choice only makes sense when the user flips the filter. The event may also fire while the form is still being set up. At that point the grid probably has no selected row, so GetSelectedDaypart gives null and the handler stops after the reload. I compare by Id and not by object reference, since the data accessor may well hand back new Daypart instances on each load. The loop in RestoreSelection already searches by id, so I move it into FindDaypartRow and let both places use it. RestoreSelection still selects the first match and still selects nothing when the id is absent.

Marking the row as selected is not enough on its own. In the longer list the kept daypart can sit below the visible part of the grid, and the current cell, which the arrow keys start from, can remain on another row. Assigning CurrentCell to the row's first cell scrolls it into view and moves the keyboard position along with the selection. I clear the selection before selecting the row, as a restore should not depend on how the grid drops the default row. RememberSelectedDaypart then runs last, so that the remembered id matches what is on screen.

A test should show the form, select a daypart of the current scale, toggle the box both ways and check that the same id is selected each time and that its row is displayed. It needs enough rows to force scrolling. A second case should select a daypart of another scale, tick the box and check that the dialog neither throws nor reports that daypart as selected.

@@ -177,7 +177,23 @@
 
         private void OnlyCurrentTariffSacleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Rebinding replaces the selection with the grid's default row, so the user's choice
+            // is read first.
+            var previousDaypart = GetSelectedDaypart();
             UpdateGridDataSource();
+            if (previousDaypart == null)
+                return;
+
+            // A daypart dropped by the filter has no row; the default selection then stays.
+            var row = FindDaypartRow(previousDaypart.Id);
+            if (row == null)
+                return;
+
+            daypartsGrid.ClearSelection();
+            row.Selected = true;
+            // Scrolls the row into view and lets the arrow keys continue from it.
+            daypartsGrid.CurrentCell = row.Cells[0];
+            RememberSelectedDaypart();
         }
 
         private void DaypartsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -263,21 +279,29 @@
             if (_selectedDaypartId < 0)
                 return;
 
-            // Linear search by id; the first matching row is selected and the loop stops.
+            // Selecting the row raises SelectionChanged, which refreshes the toolbar
+            // buttons.
+            var selectedRow = FindDaypartRow(_selectedDaypartId);
+            if (selectedRow != null)
+                selectedRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Linear search by id; returns the first matching row, or null when the daypart is not
+        /// listed.
+        /// </summary>
+        private DataGridViewRow FindDaypartRow(int daypartId)
+        {
             for (int i = 0; i < daypartsGrid.RowCount; i++)
             {
                 var row = daypartsGrid.Rows[i];
                 var daypart = row.DataBoundItem as Daypart;
                 if (daypart == null)
                     continue;
-                if (daypart.Id == _selectedDaypartId)
-                {
-                    // Selecting the row raises SelectionChanged, which refreshes the toolbar
-                    // buttons.
-                    row.Selected = true;
-                    break;
-                }
+                if (daypart.Id == daypartId)
+                    return row;
             }
+            return null;
         }
 
         private void RememberSelectedDaypart()
